When the filter or the first field changes while choices are still loading, the global filter picker can show wrong entries. Two overlapping loads of the first list both append to it, so entries appear twice. In the second list, whichever load finishes last wins, even if it belongs to a value the user has already replaced. Switching to a filter with one field also leaves the previous filter's entries in the second list. The lists should only ever show choices for the latest selection, and a filter change should empty both lists at once. Order and content of the entries stay as they are.

The picker fills two observable lists from asynchronous queries, and nothing in the present code relates the result of a query to the selection that started it. UpdateFieldChoices clears Field1Choices, awaits GetField1Choices and then appends whatever comes back. That is correct only if no second run starts during the await. The setter that triggers it does not wait for the refill, and the comment in Init says outright that the refill may still be running when waiters are released, so a second run is possible in ordinary use.

A concrete case for the first list: the configuration offers "A" and "B", and two state changes follow each other closely. Run one clears the list and waits, and run two clears the still empty list and waits. Then run one appends the delete entry, "A" and "B", and run two appends the same three again. The list ends with six entries, where three are right. If the two runs belong to different filters, the result is worse: entries of both filters stand side by side, and the user can pick one that does not fit the chosen filter.

The second list fails differently, because it is loaded before it is cleared. Suppose the user picks "A" in the first field and then "B" before the query for "A" returns. If the query for "B" returns first, the list is right for a moment. Then the query for "A" returns, clears the list and fills it with choices for "A", while the state holds "B". No duplicates show up, so this one is harder to notice, but the offered values are simply the wrong ones.

There is a third gap in the same method. The branch for a single filter touches only Field1Choices, and only the branch for no filter clears Field2Choices at once. Going from a two-field filter to a one-field filter therefore leaves the old second entries in the collection. Going from one two-field filter to another keeps them too, until both queries are through. The view binds its second combo directly to this collection, so stale content there is not purely internal.

The common cause is that a finished load does not know whether it is still wanted. I give each list a number that moves on whenever a newer load begins. A load remembers the number it got at its start and compares it after the await. If the number has moved on, it returns without touching the collection. This makes the outcome independent of the order in which the queries finish, which is the property the current code lacks.

I consider serialising the loads with a semaphore, since the class already uses SemaphoreSlim for its initialisation. That would remove the interleaving, but every outdated query would have to finish before the useful one could start, so quick picks would feel slow. Passing a cancellation token into the queries would be nicer still, but Field1Choices and Field2Choices on the configuration are called without one here, and changing them reaches beyond this class. Dropping the result on arrival needs nothing from outside.

Comparing the state object instead of a number is also tempting, but it does not cover the second list. SetField1 changes the value inside the current state, so the state object is the same for "A" and for "B". Only a number taken per load separates those two. The lists need separate numbers, because picking a first value must invalidate second-list loads without cancelling a first-list load that is still valid.

A state change has to move both numbers on. Otherwise a second-list load begun under the old filter could land after the new filter has emptied the list, and for a single filter nothing would ever correct it. So UpdateFieldChoices takes a new number for the first list and advances the second one in the same step, before any await. Afterwards it clears both collections, which closes the third gap for every kind of state. When the first list has arrived and is still current, the second is loaded only if the state is a GFMDoubleFilterChoosen.

When only the first field changes, I keep today's behaviour of leaving the old second entries in place until the new ones are there. The present comment states that as intent, and emptying the list on each pick would make it flicker. With the example above, the new lines behave like this: the load for "A" takes some number n and the load for "B" takes n + 1. When "B" returns, n + 1 matches and the list is refilled. When "A" returns later, n no longer matches and the list keeps the choices for "B". In the other order, "A" is dropped on arrival and the old entries stay until "B" is there.

Rewriting this part is also the moment to give the lists one way of being filled. The same ordering expression stands three times, and the same construction of entries with the delete entry in front also stands three times. Guarding each copy separately would make it easy to miss one later. One routine clears, sorts and appends, one computes the sort key, and one turns the queried values into entries. The single and double branches of UpdateFieldChoices then collapse into one path.

The visible content must not shift through this. The sort key remains empty for an entry without a Value, the search field where there is one, and otherwise the value itself. With search fields "B" and "", the latter with value "A", the result is still the delete entry, then "A", then "B". The Union stays as well, so entries that count as equal still collapse, and the label and icon of the delete entry are the same. With no filter chosen, GetField1Choices returns an empty list, so both collections simply stay empty.

Failures deserve a thought. A load that throws still throws to the same place as before: in SetField1 the continuation logs it, including for a load that has meanwhile been superseded. If the newest first-list load fails, an older one that succeeds later no longer fills the list, which then stays empty. I find that right, because the older entries would belong to the wrong selection. The failing second list keeps its old entries after a pick, as it does today.

The numbers are plain integers without locking. The collections are bound to combos and are probably only touched on the UI thread, with continuations returning there, so increment and comparison do not race. If a presenter were ever created off that thread, the collections themselves would be the first problem. The remaining cost is an extra clear of an already empty list when its load arrives after a state change, which is harmless for a binding.

Tests should control when each query completes. One pins that two overlapping filter changes leave every entry exactly once, in both completion orders. Another picks "A" then "B" and completes "B" before "A", expecting choices for "B". A third switches from a two-field to a one-field filter with a second-list load still pending and expects that list to be empty right away and after completion. A last one fixes the order of entries, with the delete entry on top.

@@ -4,6 +4,7 @@
  * and fills two observable choice lists from that state. The constructor starts Init without
  * awaiting it: InitSemaphore is released and IsInitialized turns true once loading finishes. Every
  * state change raises StateHasChange, whose handler, subscribed in Init, rebuilds the lists.
+ * Loads may overlap; only the newest load of a list may fill it, older results are dropped.
  * SetFilter, SetField1, SetField2 and SetActive write to the state or the manager and raise
  * UpdateInterface so the view redraws.
  */
@@ -84,7 +85,23 @@
         /// </summary>
         public ObservableCollection<Choice> Field1Choices { get; private set; } = new ObservableCollection<Choice>();
 
+        /// <summary>
+        /// Refilled in place like Field1Choices. Every new state empties it, and it is only filled
+        /// again when the chosen filter has a second field.
+        /// </summary>
         public ObservableCollection<Choice> Field2Choices { get; private set; } = new ObservableCollection<Choice>();
+
+        /// <summary>
+        /// Number of the newest load of the first list. A load remembers it at its start and may
+        /// fill the list only if it is still the same after the await.
+        /// </summary>
+        private int field1Load;
+
+        /// <summary>
+        /// The same for the second list. It is separate because a new field 1 value outdates only
+        /// loads of the second list, while a new state outdates loads of both.
+        /// </summary>
+        private int field2Load;
 
         internal event EventHandler UpdateInterface;
 
@@ -121,45 +138,34 @@
             })();
 
             // The list refill triggered by the assignment above may still be running when waiters
-            // are released.
+            // are released. A filter set in the meantime supersedes it.
             InitSemaphore.Release();
         }
 
         private async Task UpdateFieldChoices()
         {
-            switch (CurrentState)
-            {
-                case GFMSingleFilterChoosen single:
-                    // Cleared before the await, so the list stays empty while choices load.
-                    // Entries are sorted by search field, or by value where the search field is
-                    // empty. The delete entry has no Value and sorts as "", so it comes first.
-                    // Example: search fields "B" and "", the latter with value "A", give delete,
-                    // "A", "B".
-                    Field1Choices.Clear();
-                    (await GetField1Choices())
-                        .OrderBy(x => x.Value == null ? string.Empty : string.IsNullOrEmpty(((GFChoice)x.Value).SearchField) ? ((GFChoice)x.Value).Value : ((GFChoice)x.Value).SearchField)
-                        .ToList()
-                        .ForEach(c => Field1Choices.Add(c));
-
-                    break;
-                case GFMDoubleFilterChoosen doubleChoosen:
-                    Field1Choices.Clear();
-                    (await GetField1Choices())
-                        .OrderBy(x => x.Value == null ? string.Empty : string.IsNullOrEmpty(((GFChoice)x.Value).SearchField) ? ((GFChoice)x.Value).Value : ((GFChoice)x.Value).SearchField)
-                        .ToList()
-                        .ForEach(c => Field1Choices.Add(c));
-
-                    // Refilled after the first list because the second field's choices are queried
-                    // with field 1's value.
-                    await UpdateField2Choices();
-
-                    break;
-                default:
-                    // No filter chosen: nothing to offer.
-                    Field1Choices.Clear();
-                    Field2Choices.Clear();
-                    break;
-            }
+            // Both numbers move on before anything is awaited, so no load begun for an earlier
+            // state can still fill a list, whichever order the loads finish in.
+            var load = ++field1Load;
+            field2Load++;
+
+            // Cleared before the await, so neither list offers entries of the previous filter
+            // while choices load. With no filter chosen both simply stay empty.
+            Field1Choices.Clear();
+            Field2Choices.Clear();
+
+            var choices = await GetField1Choices();
+
+            // A newer state has started its own load; that one fills the lists.
+            if (load != field1Load)
+                return;
+
+            Refill(Field1Choices, choices);
+
+            // Refilled after the first list because the second field's choices are queried with
+            // field 1's value. Other states have no second field.
+            if (CurrentState is GFMDoubleFilterChoosen)
+                await UpdateField2Choices();
         }
 
         /// <summary>
@@ -167,14 +173,44 @@
         /// </summary>
         private async Task UpdateField2Choices()
         {
-            // Loaded before clearing, unlike field 1, so the old entries stay visible during the
-            // load.
+            var load = ++field2Load;
+
+            // Loaded before clearing, unlike field 1, so after a change of field 1 the old entries
+            // stay visible during the load.
             var choices = await GetField2Choices();
-            Field2Choices.Clear();
-            choices
-                .OrderBy(x => x.Value == null ? string.Empty : string.IsNullOrEmpty(((GFChoice)x.Value).SearchField) ? ((GFChoice)x.Value).Value : ((GFChoice)x.Value).SearchField)
-                .ToList()
-                .ForEach(c => Field2Choices.Add(c));
+
+            // Field 1 or the whole state has changed since; these choices no longer fit.
+            // Example: "A" is picked, then "B", and the load for "A" finishes last. It is dropped
+            // and the list keeps the choices for "B".
+            if (load != field2Load)
+                return;
+
+            Refill(Field2Choices, choices);
+        }
+
+        /// <summary>
+        /// Replaces the entries of a bound list in one go, without an await in between, so entries
+        /// of two loads never mix.
+        /// </summary>
+        private static void Refill(ObservableCollection<Choice> target, List<Choice> choices)
+        {
+            target.Clear();
+            foreach (var choice in choices.OrderBy(SortKey))
+                target.Add(choice);
+        }
+
+        /// <summary>
+        /// Entries are sorted by search field, or by value where the search field is empty. The
+        /// delete entry has no Value and sorts as "", so it comes first.
+        /// Example: search fields "B" and "", the latter with value "A", give delete, "A", "B".
+        /// </summary>
+        private static string SortKey(Choice choice)
+        {
+            if (choice.Value == null)
+                return string.Empty;
+
+            var value = (GFChoice)choice.Value;
+            return string.IsNullOrEmpty(value.SearchField) ? value.Value : value.SearchField;
         }
 
         /// <summary>
@@ -213,7 +249,8 @@
             }
 
             // Assigned after the reset, so the StateHasChange handler loads the lists with an
-            // empty field 1.
+            // empty field 1. The handler also empties both lists at once and supersedes loads
+            // still running for the filter chosen before.
             CurrentState = state;
             UpdateInterface?.Invoke(this, EventArgs.Empty);
         }
@@ -258,7 +295,8 @@
                         current.SetField1((choice.Value as GFChoice?).Value);
                         Manager.GlobalFilterActive = true;
                     }
-                    // The second field's choices depend on the first value.
+                    // The second field's choices depend on the first value. A load still running
+                    // for the value before is superseded, so the last pick decides the list.
                     UpdateField2Choices().ContinueWith(t => Log.Error(LOG_CHANNEL.UI, "Global filter: second field choices not loaded.", t.Exception), TaskContinuationOptions.OnlyOnFaulted);
                     break;
                 // No filter chosen: only the cache invalidation and the final UpdateInterface
@@ -299,18 +337,9 @@
             switch (CurrentState)
             {
                 case GFMSingleFilterChoosen current:
-                    // Union drops entries equal under Choice's equality and keeps the delete entry
-                    // first. DialogSub puts a newline before each additional search field, e.g.
-                    // ["x","y"] gives "\nx\ny".
-                    return new List<Choice>() { new Choice { Label = "Eintrag löschen", Icon = deleteItem }}
-                       .Union((await current.Config.Field1Choices())
-                           .Select(choice => new Choice { Label = choice.Text, Value = choice, DialogSub = choice.AdditionalSearchFields.Aggregate(string.Empty, (t, p) => t + "\n" + p) }))
-                       .ToList();
+                    return ToChoices(await current.Config.Field1Choices());
                 case GFMDoubleFilterChoosen current:
-                    return new List<Choice>() { new Choice { Label = "Eintrag löschen", Icon = deleteItem } }
-                       .Union((await current.Config.Field1Choices())
-                           .Select(choice => new Choice { Label = choice.Text, Value = choice, DialogSub = choice.AdditionalSearchFields.Aggregate(string.Empty, (t, p) => t + "\n" + p) }))
-                       .ToList();
+                    return ToChoices(await current.Config.Field1Choices());
                 default:
                     return new List<Choice>();
             }
@@ -322,13 +351,29 @@
             {
                 // Queried with the current field 1 value, which may be GFChoice.Empty.
                 case GFMDoubleFilterChoosen current:
-                    return new List<Choice>() { new Choice { Label = "Eintrag löschen", Icon = deleteItem } }
-                       .Union((await current.Config.Field2Choices(current.Field1Choice))
-                           .Select(choice => new Choice { Label = choice.Text, Value = choice, DialogSub = choice.AdditionalSearchFields.Aggregate(string.Empty, (t, p) => t + "\n" + p) }))
-                       .ToList();
+                    return ToChoices(await current.Config.Field2Choices(current.Field1Choice));
                 default:
                     return new List<Choice>();
             }
+        }
+
+        /// <summary>
+        /// Turns queried values into list entries with the delete entry in front; both fields use
+        /// it, so their lists are built alike.
+        /// </summary>
+        private static List<Choice> ToChoices(IEnumerable<GFChoice> values)
+        {
+            // Union drops entries equal under Choice's equality and keeps the delete entry first.
+            // DialogSub puts a newline before each additional search field, e.g. ["x","y"] gives
+            // "\nx\ny".
+            return new List<Choice>() { new Choice { Label = "Eintrag löschen", Icon = deleteItem } }
+                .Union(values.Select(value => new Choice
+                {
+                    Label = value.Text,
+                    Value = value,
+                    DialogSub = value.AdditionalSearchFields.Aggregate(string.Empty, (t, p) => t + "\n" + p)
+                }))
+                .ToList();
         }
 
         /// <summary>
